The context menu of a line probe cannot be filled when the millimetre graph data holds more than one unit for the probe's name and the requested value type. The length or width lookup then throws InvalidOperationException, although the other entries in the menu have nothing to do with that value. The menu should be filled regardless. If the matching units would all read the same, the box should show that text; if they differ, it should stay empty rather than show an arbitrary number. Probes with one matching unit or none must look as they do now.

The length and width boxes are filled in the same way. Each block asks GraphDataMm for the units that match the probe's name and one GraphDataValueType, runs SingleOrDefault on the result, and writes the value's ToStringInUi text or an empty string. The comment above the length lookup admits the weak point: no match gives null and so an empty box, but more than one match throws InvalidOperationException. The width comment says it follows the same single-match rule.

That rule is too strict for what the code is doing. It is only choosing a text to display, yet a second unit aborts the whole method. The area box is handled after these two blocks, and the call that passes the image location comes later still, so a duplicate length unit costs the user everything else in the menu, including entries that never touch graph data. The lookup goes by name, so two units under one name are probably possible, for instance if two probes share a name. Whether the graph data rules that out elsewhere still has to be checked, but a display lookup should not depend on it.

The smallest remedy would be FirstOrDefault in both places. I don't want that, because it trades an exception for a silent guess: with two different lengths under one name, the box would show whichever comes first, and the user would have no hint that the other exists. In a measuring tool a wrong number is worse than a blank one. Catching the exception and leaving the box empty would be safer, but it would also blank the box when both units carry the very same value, where there is nothing to doubt.

So I collect the display texts, drop the missing ones, and reduce them to distinct texts. Exactly one distinct text goes into the box; anything else gives an empty string. Comparing texts rather than raw values suits the purpose, since the box only ever shows text: two values that look identical to the user are no conflict. Taking at most two distinct texts is enough to decide the question.

Suppose the length lookup returns two units that both read 12.5. Today SingleOrDefault throws and the length box is never set; afterwards the box reads 12.5. If the units read 12.5 and 14.0, today's result is again the exception, and afterwards the box is empty. A single unit reading 12.5 gives 12.5 both before and after, and no unit at all gives an empty box both times.

A unit whose DataValue is null needs a decision. Alone, it gives an empty box today, and that stays so because no text remains. Next to a unit that has a value, I skip it, so a null and a 12.5 show 12.5. A missing value doesn't contradict a present one, and treating it as a conflict would hide a usable number.

Both boxes need identical treatment, so the rule belongs in one private method that takes the probe and the value type. Keeping two copies of a longer query would invite them to drift apart. The comments at both lookups describe the old single-match behaviour and have to change with it, and the description at the top of the file should mention that disagreeing units leave the box empty. System.Linq is already in use here, so no import is needed. The public surface is untouched, and the panels that construct the overlay from their canvas carry on as before.

A test should pin down the lookup for both value types: no unit, one unit, two units with equal texts, two with different texts, and one null value beside a real one. The case with different texts matters most, because it separates this behaviour from simply taking the first match. It should also check that the area box is still filled when the length is ambiguous, since losing unrelated entries is the real harm today.

@@ -2,8 +2,9 @@
  * Provides the canvas overlay for straight line probes, with the line probe type, a blue-violet
  * and a lime-green colour, and its own 2D and 3D context menu value and action sets. Its context
  * menu draws on two sources: the flags and the cross-section area come from the pixel reference
- * probe, while length and width are looked up by probe name in the millimetre graph data. It also
- * pushes the width template size to the two width markers of every drawn line, and holds a
+ * probe, while length and width are looked up by probe name in the millimetre graph data and are
+ * left empty when the units found there disagree. It also pushes the width template size to the
+ * two width markers of every drawn line, and holds a
  * coordinate system that callers set. UpdateRenderables sends the reference and tracked line
  * probes to the shared line update.
  */
@@ -128,23 +129,18 @@
             ToolStripComboBox lengthComboBox = menuContextMenu.GetComboBoxOrNull(ContextMenuValueType.Length);
             if (lengthComboBox != null)
             {
-                // The length box shows the probe's PrimitiveOriginalGaugeLength unit from the
-                // millimetre graph data, matched by name. SingleOrDefault yields null when there
-                // is none, which gives an empty box, and it throws InvalidOperationException if
-                // more than one unit matches.
-                PrimitiveGraphDataUnit lengthGraphDataUnitMm = GraphDataMm.GetPrimitiveGraphDataUnits(probe.Name, GraphDataValueType.PrimitiveOriginalGaugeLength)
-                    .SingleOrDefault();
-                lengthComboBox.Text = lengthGraphDataUnitMm?.DataValue?.ToStringInUi() ?? string.Empty;
+                // The length box shows the probe's PrimitiveOriginalGaugeLength from the millimetre
+                // graph data, matched by name. It is empty when there is no value or when several
+                // matching units disagree.
+                lengthComboBox.Text = GetUnambiguousGraphDataText(probe, GraphDataValueType.PrimitiveOriginalGaugeLength);
             }
 
             ToolStripComboBox widthComboBox = menuContextMenu.GetComboBoxOrNull(ContextMenuValueType.Width);
             if (widthComboBox != null)
             {
-                // Width uses the WidthEuclidean unit, with the same null-to-empty fallback and
-                // single-match rule.
-                PrimitiveGraphDataUnit widthGraphDataUnit = GraphDataMm.GetPrimitiveGraphDataUnits(probe.Name, GraphDataValueType.WidthEuclidean)
-                    .SingleOrDefault();
-                widthComboBox.Text = widthGraphDataUnit?.DataValue?.ToStringInUi() ?? string.Empty;
+                // Width uses the WidthEuclidean value, with the same rule for missing and
+                // disagreeing units.
+                widthComboBox.Text = GetUnambiguousGraphDataText(probe, GraphDataValueType.WidthEuclidean);
             }
 
             ToolStripComboBox areaComboBox = menuContextMenu.GetComboBoxOrNull(ContextMenuValueType.CrossSectionArea);
@@ -161,6 +157,24 @@
                 Is2D, probe.IsDecorator, imageLocation);
         }
 
+        /// <summary>
+        /// Returns the display text of a millimetre graph data value, looked up by the probe's name.
+        /// Units without a value are skipped. The result is empty when nothing remains, or when the
+        /// remaining units would show different texts, because none of them can be preferred.
+        /// </summary>
+        private string GetUnambiguousGraphDataText(ReferenceLineProbe probe, GraphDataValueType valueType)
+        {
+            // Two distinct texts already make the value ambiguous, so no more than two are needed.
+            string[] texts = GraphDataMm.GetPrimitiveGraphDataUnits(probe.Name, valueType)
+                .Select(unit => unit?.DataValue?.ToStringInUi())
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .Take(2)
+                .ToArray();
+
+            return texts.Length == 1 ? texts[0] : string.Empty;
+        }
+
         public override void UpdateRenderables()
         {
             // If TrackedDataPxOrMm is null, null is passed as the renderable line probes.
